The two recapture tests can race with themselves. Each one's last handler waits for a captured image that differs from a stored reference, but that reference is null until an earlier handler records it. So the very first capture already satisfies the condition. The test can then cancel before it recaptures, or before the new screen has saved, and what fails afterwards is a null dereference.

The final handler should act only on a real replacement. The tests should fail clearly if the first image was never recorded. They should also confirm that the replacement image is still intact when the old one is disposed.

Both recapture tests follow the same pattern. One handler stores the current PictureBox image in a local and clicks btnAction to capture again. A later handler waits for Captured(f) with pbImage.Image != the stored local, then presses Cancel. After Display returns, the test calls Width on the stored image and expects ArgumentException, which is how a disposed System.Drawing.Image behaves.

The weak point is the starting value of that local. oFirst in ReCaptureReleasesThePreviousPrint and oSaved in NewScreenReCaptureAfterSaveReleasesTheSavedPrint both start as null. Take the first capture, where Captured(f) is true and pbImage.Image is some bitmap B1. The condition "B1 != oFirst" then evaluates as "B1 != null", which is true. So the cancel handler's predicate holds on the same screen state as the handler meant to run first.

Whether that fires too early depends on how FormDriver orders and evaluates its registered predicates on each check. The test should not depend on that.

In the new-screen test the exposure is wider. While btnOK still reads Save, the first handler wants to save. The third handler also matches, because oSaved is null and the image is not. If the third one wins, the screen is cancelled before it enrolls anything. The OK handler never runs, oSaved stays null, and Assert.Throws gets a NullReferenceException instead of the ArgumentException it expects. The test fails, but the message points at a null reference rather than at the real cause.

In the older-screen test the same race cancels before btnAction is pressed. oFirst is also still null there, so it fails the same confusing way. If the race falls the other way in a version where oFirst was set in the same pass, the test could be checking a bitmap that was never replaced.

The fix belongs in the predicates themselves. Each cancel handler should require its reference to be set before it compares images: "oFirst != null && Captured(f) && ..." and the same with oSaved. With that guard, the first capture gives "null != null" and is false, so the predicate stays false. Only the earlier handler can act, and it sets the reference and clicks btnAction.

After the recapture, Captured becomes true again with a new bitmap B2. Now "B2 != B1" holds, so the cancel runs on a real replacement.

Another route is to restructure the handlers so one handler does everything in sequence. That would change the test's style, which is built on independent handlers keyed by screen state. The guard is smaller and keeps the pattern that the other tests use.

Two checks make the tests sharper.

First, an Assert.NotNull on the stored reference before the disposal assertion. If the recording handler never ran, the failure then says so directly instead of surfacing as a stray NullReferenceException inside Assert.Throws.

Second, the current tests never show that recapture disposed the right bitmap. A screen that disposed both the old and the new image would still pass, since only the old one is checked. So the cancel handler now reads the replacement's Width while the screen is still up and records it before pressing Cancel. After Display returns, the test asserts the recorded width is positive.

That read could throw ArgumentException if the screen had wrongly disposed the new image. Such an exception would probably escape the handler, and the Cancel click would never happen. So the read sits in a try that records -1 on ArgumentException. Cancel is always pressed, and the positive-width assertion reports the problem after Display returns.

I read the width before cancelling on purpose. Closing the form may well dispose its PictureBox contents, so checking the replacement after Display would prove nothing.

Some comments need updating. The comment in the first recapture handler says the next handler waits for a different Image instance. That is still true, but it should now also say the next handler waits for the reference to be set. The comment in the new-screen test says only the disposal of the saved image is checked, which becomes false and needs rewording. Display's return value in that test stays unasserted, as before: cancel after a save may reasonably return either value, and this fix is not about that.

Nothing else changes. The Captured helper, the save handlers, the finger-selection test and the quality and no-print tests are outside this problem. None of the changes touches names that other code might use.

The edge case worth stating is a btnAction click that leaves the same Image instance in pbImage. Under the new predicate the cancel handler never fires, so the screen probably stays up until FormDriver's timeout. That matches the test's intent: a recapture that does not replace the print is a failure.

With the changes, the ordering of handler evaluation no longer matters. In a correct run, the first handler records B1 and recaptures. The cancel handler sees B2, reads a positive width and cancels. Afterwards oFirst is not null, B1.Width throws, and the recorded width is positive.

@@ -248,17 +248,36 @@
             FormDriver.WhenShown(Captured, f =>
             {
                 // Keeps the first bitmap's reference. btnAction captures again, and the next
-                // handler waits for a different Image instance.
+                // handler waits for a different Image instance. It also waits for this reference
+                // to be set: until then it is null, and any captured image would differ from it.
                 oFirst = FormDriver.Find<PictureBox>(f, "pbImage").Image;
                 FormDriver.Find<Button>(f, "btnAction").PerformClick();
             });
-            FormDriver.WhenShown(f => Captured(f) && FormDriver.Find<PictureBox>(f, "pbImage").Image != oFirst,
-                                 f => FormDriver.Find<Button>(f, "btnCancel").PerformClick());
+            int iSecondWidth = 0;
+            FormDriver.WhenShown(f => oFirst != null && Captured(f) && FormDriver.Find<PictureBox>(f, "pbImage").Image != oFirst, f =>
+            {
+                // Read while the screen is still up, since closing it may release its images. A
+                // disposed replacement records -1, so Cancel is still pressed.
+                try
+                {
+                    iSecondWidth = FormDriver.Find<PictureBox>(f, "pbImage").Image.Width;
+                }
+                catch (ArgumentException)
+                {
+                    iSecondWidth = -1;
+                }
+                FormDriver.Find<Button>(f, "btnCancel").PerformClick();
+            });
             clsIFImportUI oImport = NewImport(true);
             Assert.False(oImport.Display());
+            // The first handler must have run, otherwise the disposal check below would only
+            // fail on a null reference.
+            Assert.NotNull(oFirst);
             // A disposed System.Drawing.Image throws ArgumentException on Width, so this proves
             // the first print was disposed when it was replaced.
             Assert.Throws<ArgumentException>(() => oFirst.Width);
+            // The replacement was still a live bitmap when read, so only the old print was released.
+            Assert.True(iSecondWidth > 0);
             oImport.DeInit();
         }
 
@@ -291,20 +310,37 @@
             FormDriver.WhenShown(f => Captured(f) && FormDriver.Find<Button>(f, "btnOK").Text == "OK", f =>
             {
                 // Taken after the save, so the recapture must dispose an image that was already
-                // enrolled.
+                // enrolled. The next handler waits for this reference to be set, so it cannot
+                // cancel on the first capture before the save.
                 oSaved = FormDriver.Find<PictureBox>(f, "pbImage").Image;
                 FormDriver.Find<Button>(f, "btnAction").PerformClick();
             });
-            FormDriver.WhenShown(f => Captured(f) && FormDriver.Find<PictureBox>(f, "pbImage").Image != oSaved,
-                                 f => FormDriver.Find<Button>(f, "btnCancel").PerformClick());
+            int iNewWidth = 0;
+            FormDriver.WhenShown(f => oSaved != null && Captured(f) && FormDriver.Find<PictureBox>(f, "pbImage").Image != oSaved, f =>
+            {
+                // Read while the screen is still up, since closing it may release its images. A
+                // disposed replacement records -1, so Cancel is still pressed.
+                try
+                {
+                    iNewWidth = FormDriver.Find<PictureBox>(f, "pbImage").Image.Width;
+                }
+                catch (ArgumentException)
+                {
+                    iNewWidth = -1;
+                }
+                FormDriver.Find<Button>(f, "btnCancel").PerformClick();
+            });
             var frm = new frmFingerImportNew
             {
                 m_sCommURL = URL, m_sSite = "HQ", m_sUserName = "officer", m_sD_ID = "2", m_sR_ID = "2", m_sFinger = "RT",
                 m_eImageType = clsIFImportUI.MUGPDAImageType.MUGPDAImageType_BMP, m_bCompress = true
             };
-            // The return value is not asserted; only the disposal of the saved image is checked.
+            // The return value is not asserted; only the disposal of the saved image and the
+            // liveness of its replacement are checked.
             frm.Display();
+            Assert.NotNull(oSaved);
             Assert.Throws<ArgumentException>(() => oSaved.Width);
+            Assert.True(iNewWidth > 0);
             frm.Dispose();
         }
     }
